The well builder stops early only on levels 6 and 7, at 176 and 159 pieces. Those numbers and level checks are written into the construction code as two near-identical blocks. A designer who wants another level to stop early, or who needs to move one of these stop points after editing a well, has to change code.

The stop points should be settable per level from the inspector, with no code change. Levels 6 and 7 should keep their current stop points by default, and levels with no limit should still build every child.

Today the build places one copy of `placingPrefab` for each child of the well. Each tween's `OnComplete` calls `ConstructionMagic` again with the next index. There are two ways out of that chain. The first is `n >= total`: it hides this object's renderer, starts `WaitForComplete` and deactivates the prefab. The second is a pair of hard-coded branches. On `Preferences.Instance.Level == 6` the build stops once `n >= 176`, and on level 7 once `n >= 159`. Both start the completion coroutine and hide the prefab, but leave the renderer visible.

The weakness is that these limits are data living in code. The two branches repeat each other line for line and differ only in a level number and a count. Adding a level 8 limit means a third copy. A well rebuilt with a different number of parts means someone has to find these literals. The header comment and the comment above the `n >= total` check also name "the level 6 and 7 limits" directly, so even the documentation is tied to the two levels.

I want a serializable list of level/limit pairs on the component, editable in the inspector, with a field initializer that holds the two current entries: level 6 with 176 pieces and level 7 with 159. A small nested `[System.Serializable]` struct with `level` and `maxPieces` fits this. The fields are public, like the other inspector fields here (`isAllow`, `timeSpeed`, the camera targets). I write the attribute fully qualified rather than adding `using System;`, because a `System` import next to `UnityEngine` can make unqualified names such as `Object` or `Random` ambiguous later. The file already imports `System.Collections.Generic`, so `List<T>` needs nothing new.

I considered two other designs and prefer the list. Two separate integer fields, one for each current level, would drop the magic numbers but keep the level checks hard-coded. A parallel pair of arrays, one of levels and one of counts, is easy to get out of step in the inspector. A list of small structs keeps each level and its count together.

The lookup goes into a small private method that returns the limit for the current level, or -1 when there is none. It reads `Preferences.Instance.Level` once and walks the list. The first entry whose level matches and whose `maxPieces` is positive wins. Treating zero or a negative count as "no limit" means a designer can switch a level's entry off without deleting it. It also stops a stray zero from ending the build before the first piece. The method also returns -1 if the list is null. That is a null guard for its own sake: Unity can deserialize an empty list, and a component created purely from code keeps the initializer. In practice the list should never be null, but the check costs one line.

In `ConstructionMagic`, both level branches give way to one check: if the limit is positive and `n >= limit`, start `WaitForComplete`, deactivate `placingPrefab` and return. This mirrors the old branch bodies exactly, so the renderer stays visible on this path as before. The order is kept too. The `n >= total` check still runs first, so a well with fewer children than its level's limit ends through the renderer-hiding path, just as it does today. The shrink step stays untouched. It still divides by `total`, not by the limit. Changing that would alter how large the builder looks when a limited level ends, which the task does not ask for.

Here are two examples with the same values under the old and new lines. On level 6 with a well of 200 children, the old code places pieces for `n` from 0 to 175. At `n == 176` it starts the coroutine with the renderer still on. With the default list, the lookup returns 176, so the same call stops at the same index in the same way. On level 7 with a 100-child well, both versions reach `n == 100` first and take the `n >= total` path, because 100 is below 159. On a level with no entry, for example level 5, the old code builds every child, and the new lookup returns -1, so it does the same. The new capability appears only when someone adds an entry. With level 8 and 50 pieces, a 200-child well on level 8 now stops after 50 pieces instead of 200.

One point has to be checked rather than assumed. Unity generally keeps a field's initializer value when the serialized data for an existing scene or prefab has no entry for that field yet. So existing builders in the scenes should come up with the two default entries and behave as before. After the change, I should still open the level 6 and 7 scenes once to confirm the list shows both entries. The tests create the component with `Add<WellConstruction>()` and never touch the new field, so they get the defaults and keep today's results.

The comments change in three places. The file header now describes the early stop as a per-level piece limit set in the inspector, with 176 for level 6 and 159 for level 7 by default. The note above the `n >= total` check now refers to the per-level limit leaving the renderer visible. The comment above the limit check describes the list instead of two levels and two numbers.

A test should check four things. The default list stops level 6 at 176 and level 7 at 159. A level without an entry builds every child. An entry with `maxPieces` of zero is ignored. A limit above `total` still ends through the `n >= total` path with the renderer hidden. A last check that an added entry for a new level ends the build at its count covers the actual feature.

@@ -2,8 +2,9 @@
  * Builds a well piece by piece. When this object enters a "Well"-tagged trigger while isAllow is
  * set, it untags the well, hides the "Blinking" object and retargets the free-look camera in
  * levels 5 and 6. ConstructionMagic then places one copy of placingPrefab per child of the well,
- * and each tween's OnComplete places the next. After all children, or at the level 6 and 7 limits,
- * it hides the prefab and completes the level 3 s later.
+ * and each tween's OnComplete places the next. After all children, or at a per-level piece limit
+ * set in levelPieceLimits (by default 176 for level 6 and 159 for level 7), it hides the prefab
+ * and completes the level 3 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     public float timeSpeed = 0.5f;
     public GameObject level5NewCamTarget;
     public GameObject level6NewCamTarget;
+
+    [System.Serializable]
+    public struct LevelPieceLimit
+    {
+        // Level number as reported by Preferences.Instance.Level.
+        public int level;
+        // The build completes once this many pieces are placed; 0 or less means no limit.
+        public int maxPieces;
+    }
+
+    // Levels whose build stops before every child of the well gets a piece. The defaults keep
+    // the stop points for levels 6 and 7.
+    public List<LevelPieceLimit> levelPieceLimits = new List<LevelPieceLimit>
+    {
+        new LevelPieceLimit { level = 6, maxPieces = 176 },
+        new LevelPieceLimit { level = 7, maxPieces = 159 },
+    };
 
     int total;
     int current;   
@@ -64,8 +82,8 @@
 
     void ConstructionMagic(int n)
     {
-        // Only this end path hides this object's renderer; the level 6 and 7 limits below leave it
-        // visible.
+        // Only this end path hides this object's renderer; the per-level piece limit below leaves
+        // it visible.
         if (n >= total)
         {
             transform.GetComponent<MeshRenderer>().enabled = false;
@@ -75,24 +93,14 @@
             return;
         }
 
-        // Levels 6 and 7 complete once n reaches 176 or 159, and place no further child.
-        if (Preferences.Instance.Level == 6 )
+        // Levels listed in levelPieceLimits complete once n reaches their maxPieces, and place no
+        // further child.
+        int limitForLevel = PieceLimitForCurrentLevel();
+        if (limitForLevel > 0 && n >= limitForLevel)
         {
-            if (n >= 176)
-            {                
-                StartCoroutine(WaitForComplete());
-                placingPrefab.SetActive(false);
-                return;
-            }
-        }
-        else if (Preferences.Instance.Level == 7 )
-        {
-            if (n >= 159)
-            {
-                StartCoroutine(WaitForComplete());
-                placingPrefab.SetActive(false);
-                return;
-            }
+            StartCoroutine(WaitForComplete());
+            placingPrefab.SetActive(false);
+            return;
         }
 
         // Each step removes 1/total of the remaining scale, so it shrinks geometrically: with
@@ -124,6 +132,24 @@
          });
     }
 
+    // Returns the piece limit set for the current level, or -1 when the level has none.
+    int PieceLimitForCurrentLevel()
+    {
+        if (levelPieceLimits == null)
+        {
+            return -1;
+        }
+        int level = Preferences.Instance.Level;
+        foreach (LevelPieceLimit limit in levelPieceLimits)
+        {
+            if (limit.level == level && limit.maxPieces > 0)
+            {
+                return limit.maxPieces;
+            }
+        }
+        return -1;
+    }
+
     IEnumerator WaitForComplete()
     {
         yield return new WaitForSeconds(3f);
